An order can currently be given a price or transfer price that is not a number or is infinite, and it keeps that value silently. Such a price should be refused when it is set, so a meaningless amount never travels on with an order. Zero and negative prices must still be accepted.

The setters of Price and TransferPrice copy any double straight into their fields. The double type also holds NaN and the two infinities, none of which can be a price. NaN is the awkward one, because every ordered comparison with it is false: a later test such as price <= 0 lets it through, as does a test against an upper limit. By then nothing shows where the bad value came in. It probably comes from a division by zero or from parsed text, though I would have to check the callers to be sure.

I put the check in the two setters because that is the last point where the faulty assignment is still on the call stack. Replacing a bad value with 0 would be quieter, but 0 is also the default, so a broken price would look like one that was never set. An ArgumentOutOfRangeException carrying the property name and the rejected value says plainly what went wrong. I keep the rule to finiteness only: the comment on TransferPrice explicitly admits zero and negative values, and this object has no basis for deciding which finite prices the market allows.

With Price = double.NaN, the present setter stores NaN and the getter returns it. Under the new one the assignment throws before the field is touched, so an order that held 12.5 still holds 12.5. Assigning 12.5, 0 or -3 gives the same result before and after. TransferPrice behaves the same way, positive and negative infinity included. The visible difference for callers is the exception, so any code that assigns unchecked results has to be ready for it.

The opening comment claims there is no validation at all, and the comments on both properties say much the same, so they need correcting too. The exception type needs the System namespace imported. A test should pin down NaN and both infinities on each property, the earlier value surviving a refused assignment, and zero and a negative price still being accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of a trade order in natively typed fields, unlike the delivery condition
- * objects, which keep numbers as text. Every property is a plain pass-through with no validation,
- * so the field defaults are what a caller gets for any value never assigned.
+ * objects, which keep numbers as text. Every property is a plain pass-through, except that the two
+ * prices refuse NaN and infinity. The field defaults are what a caller gets for any value never
+ * assigned.
  */
+using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
 
@@ -153,13 +155,17 @@
         /// </summary>
         public double TransferPrice
         {
-            // Any double is accepted, zero and negative included, and the default is 0.
+            // Any finite double is accepted, zero and negative included, and the default is 0.
             get
             {
                 return this.transferPrice;
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TransferPrice must be a finite number.");
+                }
                 this.transferPrice = value;
             }
         }
@@ -186,13 +192,18 @@
         /// </summary>
         public double Price
         {
-            // Price and Quantity are unchecked; both start at 0 and keep whatever value is set.
+            // Price accepts any finite double, zero and negative included; Quantity is unchecked.
+            // Both start at 0.
             get
             {
                 return this.price;
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Price must be a finite number.");
+                }
                 this.price = value;
             }
         }
